The top banner mishandles awkward timing. If a duration is set to zero to turn a step off, the step still takes a frame, so without a scale-in the background flashes at its oversized start scale. A negative duration eats into neighbouring steps. A long stall, or time while the HUD is not updating, can use up the whole banner, so the player never reads it.

Zero or negative durations should simply skip that step with no stray frame. Stalled or inactive time should not count against the banner, even if it then leaves later. Ordinary timing should stay as configured.

The banner is a state machine that Update drives one step per frame. Each step has a deadline in _nextStateTime, compared against Time.unscaledTime, and a finished step adds the next duration to that deadline. This works while every duration is positive and every frame is short. Nothing in the timing code protects it when either assumption fails.

The first failure is a step with no length. The durations are plain numbers, and zero is the obvious way to say that a step is not wanted. But a transition only sets the next state and then breaks out of the switch, so the next step has no influence on the screen until the following frame. Whatever pose the finished step leaves behind is what gets drawn.

With _backgroundScaleInTime at 0 and the rest at their defaults, that is easy to see. On the frame where the fade-in ends, the background goes to full opacity while its scale is still the 3 that Begin gave it. Only on the next frame does the scale step run and set it to 1. So turning the scale-in off produces one frame of a fully opaque banner at triple size, which is the most visible form of the thing that was turned off.

Negative durations fail differently. They are added to the deadline as they stand, so they pull it backwards. With _showingTime at -1, the text step ends at 0.55 seconds after Begin, the showing deadline becomes -0.45, and the slide-up deadline becomes 0.05. That is already past, so the slide never plays and the banner just vanishes. One bad value damages a step that is configured correctly.

The third failure comes from long frames. The default durations add up to 4.05 seconds. If a frame takes 5 seconds when the fade-in is only 0.05 seconds old, the clock lands at 5.05 and every later deadline is behind it. The machine then burns through one step per frame, and the text is on screen for about two frames. The same happens if the component stops updating for a while, because Time.unscaledTime carries on without it. These banners announce wave start, pause and finish, and a wave starting is probably when a hitch is most likely.

For skipped steps I let a finished step continue directly into the next one within the same Update. C# already offers this through goto case, which suits a switch whose states follow each other in a fixed order. Each transition jumps only forward and none jumps back to Begin, so even with every duration at zero the chain ends at Inactive and cannot spin. Splitting the switch into separate drawing and transition methods with a loop around them would also work, but it would rearrange the whole method for the same result.

For this to hold from the very first step, IsChangeStateTime has to accept equality. Begin now flows into the fade-in on the same frame, where the clock and the deadline are both 0 if the fade-in has no length. The strict comparison would treat that step as unfinished and stop on it. With the inclusive one, a step whose deadline equals its start is over immediately. For a positive fade-in, the extra pass on the Begin frame computes a factor of 1 and alpha 0, which is the pose Begin has just set.

The interpolation factor needs care too, since remaining time over duration becomes 0 divided by 0 in exactly that case. I put the division in one helper that returns 0 for any duration that is not positive, meaning nothing is left to run. Mathf.Lerp then gives the step's end pose. A second helper sets the state and extends the deadline by the duration floored at zero, so a negative value can no longer move the deadline backwards. In the _showingTime example, the slide-up now runs its full half second, from 0.55 to 1.05.

Continuing within the frame would make stalls worse if the deadlines stayed on Time.unscaledTime: a 5 second frame would then run from the fade-in to Inactive in one go and show nothing at all. So the two parts belong together. I give the banner its own clock, reset to 0 in Begin and advanced at the top of Update by Time.unscaledDeltaTime, with at most 0.1 seconds taken from any one frame. It is still unscaled, so Time.timeScale keeps having no effect on the banner.

With the same stall at 0.05 seconds into the fade-in, the clock now moves to 0.15. The factor is 0.25, the background alpha is 0.75, and the fade-in finishes over the frames that follow. The text then appears and holds for its whole 3 seconds. The limit of 0.1 is shorter than every default step, the shortest being the text step at 0.15, so one stalled frame cannot swallow any of them whole.

I considered restarting each deadline from the current time instead, which would also keep later steps intact after a stall. It would add a little overshoot to the banner at every transition, even on a healthy frame rate, and the present code deliberately avoids that by extending the previous deadline. It would also still lose the step during which the stall happened. Keeping the accumulated deadline and limiting the clock preserves the existing property for ordinary frames.

The limit has a cost. Below ten frames per second the banner runs slower than real time: at a steady 0.2 seconds per frame it takes about twice as long. I accept that, because a banner that lingers on a struggling machine is better than one nobody can read. Likewise, a banner interrupted by the component being disabled resumes where it was once updates return, since its clock moves only in Update. That can show an announcement somewhat late, but it shows it.

Restricting the durations in the Inspector with a minimum attribute is another option, but it only acts when somebody edits the field. It would leave negative values already saved in a scene or prefab alone, and it would do nothing for zero, which is a legitimate setting. Handling the value where it is used covers both, and the serialized fields keep their names and defaults. SetActive and SetInactive keep their signatures, so the HUD and the wave toggle need no change.

A play mode test should pin down three things. With the scale-in at 0, the background must never be opaque at a scale other than 1. With a negative showing time, the slide-up must still pass through intermediate positions. After one frame far longer than 4.05 seconds, the banner must still reach full text alpha and hold it for the showing time. A run with the default values is worth adding as a control. The only difference there is that the frame ending one step already draws the start of the next, which removes a frame of lag at each transition without moving any deadline.

@@ -3,8 +3,10 @@
  * Update. SetActive sets the text and moves the state to Begin. From there the banner fades in its
  * background, shrinks the background from its start scale to 1, then fades and shrinks the text
  * in. It stays on screen for a while, then slides up while fading out and ends Inactive. Each
- * step's deadline is kept in _nextStateTime on Time.unscaledTime, so Time.timeScale has no effect
- * on it.
+ * step's deadline is kept in _nextStateTime on the banner's own _clock. The clock runs on unscaled
+ * time, so Time.timeScale has no effect on it, and it takes only a limited slice of any one frame,
+ * so a stall cannot use up the banner. A step without a positive duration is passed over within the
+ * frame that reaches it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,18 +39,31 @@
         [SerializeField] private TMPro.TMP_Text _text;
 
         
+        /// <summary>
+        /// Most seconds that a single frame may add to _clock. It is shorter than every default
+        /// step, so one stalled frame cannot swallow a whole step. Below ten frames per second the
+        /// banner runs slower than real time instead of being cut short.
+        /// </summary>
+        private const float MaxFrameTime = 0.1f;
+
         private TopNotificationState _state;
         /// <summary>
-        /// Unscaled-time deadline for the current state. Each transition adds the next duration to
-        /// it, not to the current time.
+        /// Seconds counted since Begin. It advances only in Update, so time spent disabled does not
+        /// count against the banner.
+        /// </summary>
+        private float _clock = 0f;
+        /// <summary>
+        /// Deadline for the current state, measured on _clock. Each transition adds the next
+        /// duration to it, not to the current time.
         /// </summary>
         private float _nextStateTime = 0f;
 
 
         /// <summary>
-        /// Strictly greater, so a state moves on only after its deadline has passed.
-        /// </summary>
-        private bool IsChangeStateTime => Time.unscaledTime > _nextStateTime;
+        /// True from the deadline itself onwards, so a step without duration is over as soon as it
+        /// starts.
+        /// </summary>
+        private bool IsChangeStateTime => _clock >= _nextStateTime;
 
 
         private void Start()
@@ -77,14 +92,47 @@
         }
 
 
+        /// <summary>
+        /// Moves to the given step and extends the deadline by its duration. A negative duration
+        /// counts as zero, so it cannot shorten the steps around it.
+        /// </summary>
+        private void StartStep(TopNotificationState state, float duration)
+        {
+            _state = state;
+            _nextStateTime += Mathf.Max(0f, duration);
+        }
+
+        /// <summary>
+        /// Part of the current step that is still to run, from 1 at its start to 0 at its deadline
+        /// and below 0 after it. A step without a positive duration has nothing left to run, which
+        /// also avoids dividing by zero.
+        /// </summary>
+        private float GetRemainingPart(float duration)
+        {
+            if (duration <= 0f)
+            {
+                return 0f;
+            }
+
+            return (_nextStateTime - _clock) / duration;
+        }
+
+
         private void Update()
         {
+            // Only a limited slice of a long frame counts, so the banner carries on after a stall
+            // from about where it was.
+            _clock += Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+
+            // A finished step goes straight on to the next one with goto case, so the pose of a
+            // step that has no duration is never left on screen. The jumps only lead forward.
             switch (_state)
             {
                 case TopNotificationState.Begin:
-                    // Resets everything to the start pose and sets the first deadline, then moves
-                    // to the fade-in on the next frame.
-                    _nextStateTime = Time.unscaledTime + _backgroundFadeInTime;
+                    // Restarts the clock and resets everything to the start pose, then goes on to
+                    // the fade-in within the same frame.
+                    _clock = 0f;
+                    _nextStateTime = 0f;
 
                     _background.color = new Color(1f, 1f, 1f, 0f);
                     _text.alpha = 0f;
@@ -92,14 +140,14 @@
                     _backgroundRectTransform.localScale = new Vector3(_startBackgroundScale, _startBackgroundScale);
                     _textRectTransform.localScale = new Vector3(_startTextScale, _startTextScale, 1f);
                     
-                    _state = TopNotificationState.BackgroundFadeIn;
-                    break;
+                    StartStep(TopNotificationState.BackgroundFadeIn, _backgroundFadeInTime);
+                    goto case TopNotificationState.BackgroundFadeIn;
 
                 case TopNotificationState.BackgroundFadeIn:
                     // The interpolation factor is remaining time over duration, running from 1 to
                     // 0, and Mathf.Lerp clamps it. With a 0.2 fade and 0.05 elapsed, the factor is
                     // 0.75 and alpha is 0.25.
-                    _background.color = new Color(1f, 1f, 1f, Mathf.Lerp(1f, 0f, (_nextStateTime - Time.unscaledTime) / _backgroundFadeInTime));
+                    _background.color = new Color(1f, 1f, 1f, Mathf.Lerp(1f, 0f, GetRemainingPart(_backgroundFadeInTime)));
 
                     if (IsChangeStateTime)
                     {
@@ -107,10 +155,12 @@
                         // short of 1.
                         _background.color = new Color(1f, 1f, 1f, 1f);
                         
-                        _state = TopNotificationState.BackgroundScaleIn;
                         // Extends the previous deadline rather than the current time, so a late
-                        // frame does not lengthen the total animation.
-                        _nextStateTime += _backgroundScaleInTime;
+                        // frame within MaxFrameTime does not lengthen the total animation. Going
+                        // on at once keeps the opaque background from showing at its start scale
+                        // when there is no scale-in.
+                        StartStep(TopNotificationState.BackgroundScaleIn, _backgroundScaleInTime);
+                        goto case TopNotificationState.BackgroundScaleIn;
                     }
                     
                     break;
@@ -118,15 +168,15 @@
                 case TopNotificationState.BackgroundScaleIn:
                     // Scale runs from _startBackgroundScale down to 1. With the default 3, halfway
                     // through gives 2.
-                    var scale = Mathf.Lerp(1f, _startBackgroundScale, (_nextStateTime - Time.unscaledTime) / _backgroundScaleInTime);
+                    var scale = Mathf.Lerp(1f, _startBackgroundScale, GetRemainingPart(_backgroundScaleInTime));
                     _backgroundRectTransform.localScale = new Vector3(scale, scale, 1f);
 
                     if (IsChangeStateTime)
                     {
                         _backgroundRectTransform.localScale = new Vector3(1f, 1f, 1f);
 
-                        _state = TopNotificationState.TextAppear;
-                        _nextStateTime += _textScaleInTime;
+                        StartStep(TopNotificationState.TextAppear, _textScaleInTime);
+                        goto case TopNotificationState.TextAppear;
                     }
                     
                     break;
@@ -134,8 +184,8 @@
                 case TopNotificationState.TextAppear:
                     // Text alpha rises from 0 to 1 while its scale falls from _startTextScale to
                     // 1, both over _textScaleInTime.
-                    _text.alpha = Mathf.Lerp(1f, 0f, (_nextStateTime - Time.unscaledTime) / _textScaleInTime);
-                    var textScale = Mathf.Lerp(1f, _startTextScale, (_nextStateTime - Time.unscaledTime) / _textScaleInTime);
+                    _text.alpha = Mathf.Lerp(1f, 0f, GetRemainingPart(_textScaleInTime));
+                    var textScale = Mathf.Lerp(1f, _startTextScale, GetRemainingPart(_textScaleInTime));
                     _textRectTransform.localScale = new Vector3(textScale, textScale, 1f);
 
                     if (IsChangeStateTime)
@@ -143,8 +193,8 @@
                         _text.alpha = 1f;
                         _textRectTransform.localScale = new Vector3(1f, 1f, 1f);
 
-                        _state = TopNotificationState.Showing;
-                        _nextStateTime += _showingTime;
+                        StartStep(TopNotificationState.Showing, _showingTime);
+                        goto case TopNotificationState.Showing;
                     }
 
                     break;
@@ -153,8 +203,8 @@
                     // Holds the finished banner still for _showingTime seconds before leaving.
                     if (IsChangeStateTime)
                     {
-                        _state = TopNotificationState.SlideUp;
-                        _nextStateTime += _slideUpTime;
+                        StartStep(TopNotificationState.SlideUp, _slideUpTime);
+                        goto case TopNotificationState.SlideUp;
                     }
 
                     break;
@@ -163,11 +213,11 @@
                     // Moves from _bottomYPos up to _topYPos. With the defaults, halfway (factor
                     // 0.5) places it at -700.
                     _backgroundRectTransform.localPosition = new Vector3(_backgroundRectTransform.localPosition.x,
-                        Mathf.Lerp(_topYPos, _bottomYPos, (_nextStateTime - Time.unscaledTime) / _slideUpTime));
+                        Mathf.Lerp(_topYPos, _bottomYPos, GetRemainingPart(_slideUpTime)));
 
                     // The factor falls from 1 to 0, so background and text fade out together as
                     // the banner rises.
-                    var deltaAlpha = Mathf.Lerp(0f, 1f, (_nextStateTime - Time.unscaledTime) / _slideUpTime);
+                    var deltaAlpha = Mathf.Lerp(0f, 1f, GetRemainingPart(_slideUpTime));
                     _background.color = new Color(1f, 1f, 1f, deltaAlpha);
                     _text.alpha = deltaAlpha;
 
